The catalogue search tests only ever ask for the first page with room for twenty products, and the catalogue holds six. Nothing would notice if the search ignored the requested page, or cut pages at the wrong spot, and shoppers browsing a longer list would then miss products or see them twice. Please have the tests cover paging: a first page that is full, a shorter last one, a page past the end, paging of a filtered and price-sorted list, and browsing without any sort order. The existing search checks should all stay.

Every search in the theory goes out with the same last two arguments, 1 and 20. The row with an empty query expects six products, so a single page always has room for the whole catalogue. The two arguments are sent, but no expectation depends on them. The service could drop both and all five rows would still pass. That is the gap: the call takes paging input and the test never makes it matter.

I read the arguments as a page number counted from one, followed by a page size. The present rows support that reading. If pages counted from zero, asking for page 1 with twenty per page would skip past all six products and the rows would come back empty. It is still an inference from the call, so the signature of SearchProductAsync has to be checked before I rely on it.

The simplest way to make paging count is to let each row carry its own page and page size. The theory already has one body that builds a condition, searches and compares ids, and a page is just one more input to it. The five existing rows keep 1 and 20 explicitly, so they ask exactly what they ask today. I prefer that to default parameter values, because then every row shows the page it wants. A separate theory for paging would repeat the login, the search and the comparison for little gain.

The price-sorted list gives known positions to cut at: 2006, 2003, 2004, 2001, 2005, 2002. With four per page, page 1 must be 2006, 2003, 2004, 2001 and page 2 must be 2005, 2002. Suppose the service skipped one product per page instead of one page's worth. Today's row passes, since page 1 skips nothing either way. With the new row for page 2, the same mistake yields 2003, 2004, 2001, 2005 and the comparison fails. A service that ignores the page would return the first four there, and that fails as well.

Page 3 at the same size lies past the end, and I expect it to be empty. A client that keeps loading until nothing more arrives would depend on that. The service probably just skips and takes, which gives an empty result, but if it clamps to the last page instead, this row will say so, and the behaviour then needs a decision rather than a quiet change to the row.

Paging also has to come after filtering and sorting, and an empty query cannot show the first of those. So I want a row that combines the 米 keyword with the price sort and asks for page 2 at one product per page. The keyword matches 2001 and 2005, and the price order puts 2001 first, so the answer is 2005. If the service cut the page before filtering, the second product in the whole price list is 2003, which the keyword does not match, and the result would be empty. This needs the keyword arm of the switch to serve both names and the sort to apply to both price rows. The comment saying that only priceAsc sorts would then be false, so it has to be rewritten.

The remaining case is browsing with no sort name. No particular order is promised there, so I should not pin one in a theory row. What must hold is that consecutive pages neither repeat nor lose a product. A separate fact fits this better: it fetches three pages of two, checks that each is full, and compares the collected ids, put in order, with 2001 through 2006. A repeated id survives the ordering, so a duplicate fails the comparison just as a missing product does. Two per page also makes the last page end exactly at the last product, a boundary the pages of four do not touch.

The keyword row keeps its ordering by id before comparing, while the combined row must not have it, because there the returned order is part of the check. The existing test on the filter name already separates the two, since it matches "keyword" exactly. The opening comment lists what the tests check, so paging belongs in it too. Nothing outside the tests has to change unless one of the new expectations exposes a real fault in the service.

@@ -1,6 +1,7 @@
 /*
  * Searches the fixture's catalogue and fills a cart through the client services, checking filters,
- * price sorting, stock limits and promotion pricing. Each test logs in on its own fixture first.
+ * price sorting, paging, stock limits and promotion pricing. Each test logs in on its own fixture
+ * first.
  */
 using LanvoBex.ShopApp.Common;
 using LanvoBex.ShopApp.Data;
@@ -11,31 +12,57 @@
 public class CatalogCartServerTests
 {
     [Theory]
-    [InlineData("keyword", new long[] { 2001, 2005 })]
-    [InlineData("inStock", new long[] { 2001 })]
-    [InlineData("category", new long[] { 2004 })]
-    [InlineData("barcode", new long[] { 2003 })]
-    [InlineData("priceAsc", new long[] { 2006, 2003, 2004, 2001, 2005, 2002 })]
-    public async Task Products_are_searched_filtered_and_sorted(string filter, long[] expected)
+    [InlineData("keyword", 1, 20, new long[] { 2001, 2005 })]
+    [InlineData("inStock", 1, 20, new long[] { 2001 })]
+    [InlineData("category", 1, 20, new long[] { 2004 })]
+    [InlineData("barcode", 1, 20, new long[] { 2003 })]
+    [InlineData("priceAsc", 1, 20, new long[] { 2006, 2003, 2004, 2001, 2005, 2002 })]
+    [InlineData("priceAsc", 1, 4, new long[] { 2006, 2003, 2004, 2001 })]
+    [InlineData("priceAsc", 2, 4, new long[] { 2005, 2002 })]
+    [InlineData("priceAsc", 3, 4, new long[] { })]
+    [InlineData("keywordPriceAsc", 2, 1, new long[] { 2005 })]
+    public async Task Products_are_searched_filtered_sorted_and_paged(string filter, int page, int pageSize, long[] expected)
     {
         using var f = new ShopServerFixture();
         await f.LoginAsync();
-        // Each row picks one filter; only priceAsc sorts, by price, with an empty query returning
-        // all six products.
+        // Each row picks one filter and one page, counted from 1. Only the two PriceAsc rows sort,
+        // by price: priceAsc has an empty query matching all six products, keywordPriceAsc pages
+        // through the keyword matches alone.
         var condition = filter switch
         {
-            "keyword" => new ProductQueryDto { ProdName = "米" },
+            "keyword" or "keywordPriceAsc" => new ProductQueryDto { ProdName = "米" },
             "inStock" => new ProductQueryDto { ProdName = "米", IsShowInStock = true },
             "category" => new ProductQueryDto { ThirdCategoryIds = new() { 112 } },
             "barcode" => new ProductQueryDto { ShopBarCode = "6901234500032" },
             _ => new ProductQueryDto(),
         };
 
-        var items = await f.Get<IProductService>().SearchProductAsync(condition, filter == "priceAsc" ? "price" : "", SortType.Asc, 1, 20);
+        var sortBy = filter is "priceAsc" or "keywordPriceAsc" ? "price" : "";
+        var items = await f.Get<IProductService>().SearchProductAsync(condition, sortBy, SortType.Asc, page, pageSize);
 
         // The keyword results are sorted by id before comparing, since only their membership is
         // checked; the other rows compare order as returned.
         Assert.Equal(expected, filter == "keyword" ? items.Select(p => p.Id).Order() : items.Select(p => p.Id));
+    }
+
+    [Fact]
+    public async Task Unsorted_pages_cover_every_product_once()
+    {
+        using var f = new ShopServerFixture();
+        await f.LoginAsync();
+        var products = f.Get<IProductService>();
+
+        var seen = new List<long>();
+        for (var page = 1; page <= 3; page++)
+        {
+            var items = await products.SearchProductAsync(new ProductQueryDto(), "", SortType.Asc, page, 2);
+            Assert.Equal(2, items.Count());
+            seen.AddRange(items.Select(p => p.Id));
+        }
+
+        // Without a sort name no order is promised, so the ids are sorted before comparing; a
+        // product repeated on two pages still shows up twice.
+        Assert.Equal(new long[] { 2001, 2002, 2003, 2004, 2005, 2006 }, seen.Order());
     }
 
     [Fact]
